Each file backup preset should describe one moment. Today the begin time is put together from separate looks at the local clock, and the weekly preset looks again to choose its weekday. If a second, hour or midnight passes in between, the preset gets a start time that never existed, up to an hour early, or a weekday that does not match its time. Make the optimal, often and weekly presets each consistent with a single instant. Also state the included weekdays once rather than in repeated per-day branches. Ordinary results, names and types stay as they are.

The three preset builders all depend on the local clock, and each of them asks for it more than once. The optimal preset builds its BeginTime from DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second, which are three independent readings. The often preset fixes the hour at 8 but still reads the clock once for the minute and again for the second. The weekly preset does the same three readings as the optimal one and then a fourth, DateTime.Now.DayOfWeek, to decide which weekday flag to set.

Nothing ties those readings together. Usually they fall within the same second and the result is right, which is why the weakness is easy to overlook. When a boundary passes between two of them, though, the parts come from different moments. The result is still a perfectly valid TimeSpan, so nothing throws and nothing looks odd. The schedule simply carries a time at which nobody called the method.

Take the optimal preset called just before ten in the morning. The hour is read at 09:59:59 and gives 9, then the clock moves to 10:00:00 and the minute and second both give 0. The present lines produce a BeginTime of 09:00:00, almost an hour before the call. With one reading taken first, the same call gives either 09:59:59 or 10:00:00, depending on which side of the boundary the reading lands, and both of those are honest answers.

The weekly preset is worse, because the weekday is read last. Suppose it is called on a Thursday at 23:59:59 and midnight passes after the time has been assembled. BeginTime is 23:59:59, but the switch sees Friday, so the trigger fires on Friday at 23:59:59, nearly a full day after the moment the user chose. With a single reading the outcome is Thursday at 23:59:59 or Friday at 00:00:00, and the day always belongs to the time.

For the often preset the damage is small: a call at 16:20:59 can read 20 for the minute and 0 for the second, giving 08:20:00 where 08:20:59 or 08:21:00 would be right. I still want it handled in the same way. It would be strange to have two presets with a clear rule about the clock and a third without one, and the cost is a single local variable.

So the core of the change is that each method takes one DateTime.Now into a local called now, before anything else, and derives everything from it. I prefer that to using now.TimeOfDay directly, because TimeOfDay carries a fraction of a second while the present three-argument TimeSpan holds whole seconds only. These values are probably stored and shown elsewhere, so I keep the three-argument constructor and the precision stays exactly as it is.

The second part is the weekday handling in the weekly preset. The switch has seven arms, and each one sets one flag to true and chains the other six to false, in an order that differs from arm to arm. Whether all seven flags are covered can only be checked by reading each chain closely. Swapping the switch expression for now.DayOfWeek would be enough to fix the clock problem, but it would leave that whole block as the most fragile part of the method.

The optimal preset needs the same thing in another form: an initializer that sets five flags to true and two to false. Both methods are really saying "a weekly trigger at this time on these days". I therefore add a private static helper, CreateWeeklyTrigger, which takes the begin time and a params list of DayOfWeek values and sets every one of the seven flags by checking whether that day is in the list. The optimal preset passes Monday to Friday and the weekly preset passes now.DayOfWeek.

Setting all seven flags matters. The present weekly code clears the other six explicitly, which suggests that a new WeeklyTrigger may start out with some days already included. I do not want to rely on what its constructor does, so the helper assigns false just as deliberately as true. A loop that only turned on the listed days would be shorter, but it would quietly depend on those defaults.

I considered keeping a switch inside the helper, or a set of flag values combined with bit operations. The switch would need either a loop around it or the same repetition again, and a flags type would be a second vocabulary for something DayOfWeek already expresses. Array.IndexOf over at most five entries is plain, needs no further import since System is already used here through DateTime and TimeSpan, and reads the same for every day.

The default arm with its ArgumentOutOfRangeException goes away with the switch. Its own comment says it is unreachable for the seven defined values, and a DateTime can only yield one of those. No caller can therefore observe the difference. The helper is private and receives either constants or the weekday of a real DateTime, so I see no reason to repeat the guard there.

For callers the surface does not move. The three public methods keep their signatures, including the optional scheduleType argument, and still tag the schedule with the fixed file preset type. The synchronization database code calls each of them with the matching preset type and goes on receiving the same kind of schedule. The only visible difference is in those rare calls that straddle a boundary. One detail is that the begin time and the flags are now assigned in a different order on the trigger; these are probably simple properties, but it is worth a glance at WeeklyTrigger to confirm that no setter depends on another.

Testing the boundary itself is awkward, because the methods read the system clock and I am not adding a way to supply one. I thought about a public parameter for the moment, but that would widen the interface of a class whose methods are overrides, purely for the benefit of tests. What a test can do is take a reading before and after the call and require the begin time, cut to whole seconds, to lie between them, allowing for midnight.

The weekday part is easier to pin down. For the weekly preset a test should find exactly one flag true, and it should match the weekday of a reading taken around the call. For the optimal preset Monday to Friday should be true, with Saturday and Sunday false. For the often preset the hour should be 8 whatever the time of the call, and the fraction of a second should be zero in all three. The comment at the top that speaks of start times should also spell out the single reading, so that nobody later goes back to separate calls without noticing the reason.

@@ -2,7 +2,8 @@
  * Builds the preset schedules for file backups with the same triggers as the database presets, but
  * with no change to backup options. Each method tags the schedule with its own fixed File preset
  * type rather than one taken from the argument. The Optional attribute lets callers omit that
- * argument. Start times come from the local clock at call time. Clone overrides the base copy so
+ * argument. Start times come from one reading of the local clock per call, so the hour, minute,
+ * second and weekday of a preset belong to the same moment. Clone overrides the base copy so
  * copies stay DefaultFileSchedule and hold their own trigger copies.
  */
 using System;
@@ -38,24 +39,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates a weekly trigger that starts at the given time of day and fires on the given days
+        /// only. All seven weekday flags are assigned, so none keeps the trigger's own default.
+        /// </summary>
+        private static WeeklyTrigger CreateWeeklyTrigger(TimeSpan beginTime, params DayOfWeek[] days)
+        {
+            return new WeeklyTrigger
+            {
+                BeginTime = beginTime,
+                IsMondayIncluded = Array.IndexOf(days, DayOfWeek.Monday) >= 0,
+                IsTuesdayIncluded = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0,
+                IsWednesdayIncluded = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0,
+                IsThursdayIncluded = Array.IndexOf(days, DayOfWeek.Thursday) >= 0,
+                IsFridayIncluded = Array.IndexOf(days, DayOfWeek.Friday) >= 0,
+                IsSaturdayIncluded = Array.IndexOf(days, DayOfWeek.Saturday) >= 0,
+                IsSundayIncluded = Array.IndexOf(days, DayOfWeek.Sunday) >= 0
+            };
+        }
+
         public override Schedule GetDefaultOptimalSchedule([Optional]ScheduleType scheduleType)
         {
+            // Read once, so that the hour, minute and second cannot come from different moments.
+            var now = DateTime.Now;
+
             // Type is always FileOptimalBackupDefault here, whatever scheduleType holds.
             var currentSchedule = new DefaultFileSchedule {Type = ScheduleType.FileOptimalBackupDefault, Name = Resource.Optimal};
 
-            var trigger = new WeeklyTrigger()
-            {
-                IsMondayIncluded = true,
-                IsWednesdayIncluded = true,
-                IsTuesdayIncluded = true,
-                IsThursdayIncluded = true,
-                IsFridayIncluded = true,
-                IsSaturdayIncluded = false,
-                IsSundayIncluded = false
-            };
             // Takes the current local time of day; a call at 09:12:40 starts the weekday trigger
             // at 09:12:40.
-            trigger.BeginTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            var trigger = CreateWeeklyTrigger(
+                new TimeSpan(now.Hour, now.Minute, now.Second),
+                DayOfWeek.Monday,
+                DayOfWeek.Tuesday,
+                DayOfWeek.Wednesday,
+                DayOfWeek.Thursday,
+                DayOfWeek.Friday);
             var wt = trigger;
             currentSchedule.Triggers.Add(wt);
 
@@ -64,13 +83,16 @@
 
         public override Schedule GetDefaultOftenSchedule([Optional]ScheduleType scheduleType)
         {
+            // Read once, so that the minute and second belong together.
+            var now = DateTime.Now;
+
             // Type is always FileOftenBackupDefault here.
             var currentSchedule = new DefaultFileSchedule {Type = ScheduleType.FileOftenBackupDefault, Name = Resource.Often};
 
             var trigger = new DailyTrigger();
             // The hour is fixed at 8 and the minutes and seconds come from the clock; a call at
             // 16:20:05 gives 08:20:05.
-            trigger.BeginTime = new TimeSpan(08, DateTime.Now.Minute, DateTime.Now.Second);
+            trigger.BeginTime = new TimeSpan(08, now.Minute, now.Second);
 
             // Overrides the constructor's 23:59 duration with ten hours while keeping a one-hour
             // repeat span.
@@ -87,52 +109,17 @@
 
         public override Schedule GetDefaultWeeklySchedule([Optional]ScheduleType scheduleType)
         {
+            // Read once, so that the weekday always matches the time of day, even around midnight.
+            var now = DateTime.Now;
+
             // Type is always FileWeeklyBackupDefault here.
             var currentSchedule = new DefaultFileSchedule {Type = ScheduleType.FileWeeklyBackupDefault, Name = Resource.WeeklySchedule};
 
-            var trigger = new WeeklyTrigger();
-            trigger.BeginTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            var beginTime = new TimeSpan(now.Hour, now.Minute, now.Second);
             
             // Only the current weekday is included and the other six are cleared. A call on a
             // Thursday therefore gives a trigger that fires on Thursdays only.
-            switch (DateTime.Now.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    trigger.IsMondayIncluded = true;
-                    trigger.IsWednesdayIncluded = trigger.IsTuesdayIncluded = trigger.IsThursdayIncluded = trigger.IsSaturdayIncluded = trigger.IsSundayIncluded = trigger.IsFridayIncluded = false;
-                    break;
-                case DayOfWeek.Tuesday:
-                    trigger.IsTuesdayIncluded = true;
-                    trigger.IsWednesdayIncluded =  trigger.IsMondayIncluded = trigger.IsThursdayIncluded = trigger.IsSaturdayIncluded = trigger.IsSundayIncluded = trigger.IsFridayIncluded = false;
-                    break;
-                case DayOfWeek.Sunday:
-                    trigger.IsSundayIncluded = true;
-                    trigger.IsWednesdayIncluded = trigger.IsTuesdayIncluded = trigger.IsMondayIncluded = trigger.IsThursdayIncluded = trigger.IsSaturdayIncluded = trigger.IsFridayIncluded = false;
-                    break;
-                case DayOfWeek.Wednesday:
-                    trigger.IsWednesdayIncluded = true;
-                    trigger.IsSundayIncluded = trigger.IsTuesdayIncluded = trigger.IsMondayIncluded = trigger.IsThursdayIncluded = trigger.IsSaturdayIncluded = trigger.IsFridayIncluded = false;
-                    
-                    break;
-                case DayOfWeek.Thursday:
-                    trigger.IsThursdayIncluded = true;
-                    trigger.IsSundayIncluded = trigger.IsTuesdayIncluded = trigger.IsMondayIncluded = trigger.IsWednesdayIncluded = trigger.IsSaturdayIncluded = trigger.IsFridayIncluded = false;
-
-                    break;
-                case DayOfWeek.Friday:
-                    trigger.IsFridayIncluded = true;
-                    trigger.IsSundayIncluded = trigger.IsTuesdayIncluded = trigger.IsMondayIncluded = trigger.IsWednesdayIncluded = trigger.IsSaturdayIncluded = trigger.IsThursdayIncluded = false;
-
-                    break;
-                case DayOfWeek.Saturday:
-                    trigger.IsSaturdayIncluded = true;
-                    trigger.IsSundayIncluded = trigger.IsTuesdayIncluded = trigger.IsMondayIncluded = trigger.IsWednesdayIncluded = trigger.IsFridayIncluded = trigger.IsThursdayIncluded = false;
-
-                    break;
-                default:
-                     // Unreachable for the seven defined DayOfWeek values.
-                     throw new ArgumentOutOfRangeException();
-            }
+            var trigger = CreateWeeklyTrigger(beginTime, now.DayOfWeek);
             currentSchedule.Triggers.Add(trigger);
 
             return currentSchedule;
